On the payment authorization screen, a successful "Autorizzazione" or "Deautorizzazione" shows a confirmation, but this screen never searches again. Installments already handled can stay in the list with the same action still enabled, inviting a second run. A search that comes back with messages also switches which action is offered, even if the old rows are still there.

After a success, the list should be searched again with the current filters. When a search returns messages, neither action should be available until one completes without them. If rows remain on screen, the user should be told to repeat the search.

The screen rests on an agreement between two things: the rows in Entity.Scadenze and the flag Entity.RefreshSoloRateAutorizzate, which says what kind of rows they are. OnAllowAction reads both. A non-empty list with the flag false enables "Autorizzazione", and a non-empty list with the flag true enables "Deautorizzazione". This is sound as long as the flag really describes the rows, and there are two moments when the present code lets the two drift apart.

The first is after a success. The handler calls the server, passes the result to MessaggioAutorizzaDisautorizza, and that method only shows the confirmation text. Nothing in this path runs "Refresh" again or touches the flag. Unless the server call happens to rewrite the list itself, which these lines do not rely on, the user keeps looking at installments whose state has just changed, with the same button still lit.

The second is a search that does not go through. The "Refresh" case discards what ExecuteAction returns and then copies VisualizzaRateAutorizzate into the flag unconditionally. The other two actions already treat a result with messages as something other than a success, since they withhold the confirmation. The search draws no such distinction, so the flag can change while the rows stay as they were.

Take an example for the first case. The option is off, the search returns five installments, and the server authorizes two of them. Today the flag is still false and the list is not empty, so "Autorizzazione" remains enabled, and nothing here brings the list down to three. With the new behaviour the confirmation "Autorizzazione avvenuta con successo" appears as before and the search runs again. If the filters are unchanged the list should hold the remaining three, with the flag still false. If all five go through, the list should come back empty and both actions are off.

For the second case, the list holds five installments to authorize and the flag is false. The user turns the option on, presses "Refresh", and the server answers with messages and leaves the rows alone. Today the flag becomes true, so "Deautorizzazione" is offered on rows that were never authorized. In the new version the flag stays false, the list is marked as needing a refresh, both actions return false, and a message asks for the search to be repeated.

I considered fixing only the first problem by clearing the list after a success. That stops a second run, but it also throws away the installments the user has not dealt with yet and forces a manual search every time. Searching again keeps the work going, and the server command for it already exists. Removing the handled rows locally is worse, because this class would have to guess which rows the server accepted.

Searching again is not enough on its own, because that second search can fail too. The authorization has then succeeded while the rows on screen are known to be old. That is why I want a private marker, mElencoDaAggiornare, beside the existing flag. The flag keeps its meaning and is still written only after a search, while the marker says whether the rows can be trusted at all. Folding both into the entity flag would not work, since a boolean has no third value for "neither".

The order matters. After a success I set the marker first, then show the confirmation, then search. If the search throws, the user has already been told that the operation went through, and the marker still blocks a repeat. Inside the search, the marker is cleared before the flag is assigned, so that anything reacting to the entity change sees a consistent state. I assume the enabled state of the actions is evaluated again after the handler finishes; the present flag already depends on that, because it too is set after the server call.

A null result needs a deliberate choice. For the two authorization actions, null means no confirmation today, and I keep that: no message, no new search, rows untouched. For the search, null does not stop the flag from being copied today, and I have no grounds to call it a failure, so it still counts as completed. Only a search result that actually carries messages marks the list.

The real assumption is that messages on a search mean it cannot be trusted. If the server also uses messages as mere warnings alongside fresh rows, both actions would stay off for that search, and this has to be checked against the server command. I accept the stricter reading because these actions release supplier payments, and leaving a button off is the cheaper mistake. When the list is empty I do not add the request to repeat the search, because the actions are off anyway and "not updated" would be a misleading thing to say about a search that simply found nothing.

The repeated search uses the filters as they stand at that moment, including VisualizzaRateAutorizzate. If the user has turned the option on since the last search and then authorizes, the list afterwards shows authorized installments and "Deautorizzazione" becomes the enabled action. That is a visible switch, but it is exactly what pressing "Refresh" would do, and rows and flag agree. Remembering the old option and restoring it would mean overriding what the user has chosen on screen.

An authorization that returns messages leaves everything as it is now: same rows, same enabled action, no confirmation. The user can correct whatever the server complains about and try again. OnDataLoaded clears the marker, since newly loaded data probably brings its own list and should not inherit the doubt from the previous one.

With the repeated search, the two action cases would each need the same sequence, so I put it in one method that takes the client action name and the server action name. The pair has to stay explicit, because the client says "Deautorizzazione" while the server expects "Disautorizzazione", and the confirmation is built from the client name. The program reaches this manager through the AutorizzazionePagamenti property of its locator, and the type name and public members do not change, so that keeps compiling. The replaced message method is private.

Tests should pin the sequence with a fake server command: a success triggers exactly one "Refresh" after the action, a null result or one with messages triggers none, and the server name for the second action stays "Disautorizzazione". They should also cover a search with messages over a non-empty list, where the flag is unchanged, both actions are refused and the message appears, followed by a clean search that enables the right action again. A last case is a success whose repeated search returns messages: both the confirmation and the request to repeat the search are shown, in that order.

@@ -1,7 +1,9 @@
 /*
  * Authorizes or de-authorizes supplier payment installments. "Refresh" searches through the server
- * command and copies VisualizzaRateAutorizzate into RefreshSoloRateAutorizzate. That flag then
- * decides which of the two actions is enabled, and only when the result list is not empty.
+ * command and, unless the search returns messages, copies VisualizzaRateAutorizzate into
+ * RefreshSoloRateAutorizzate. That flag then decides which of the two actions is enabled, and only
+ * when the result list is not empty and up to date. A successful action repeats the search, so the
+ * list follows what has just been authorized or de-authorized.
  * Selecting a row opens its source document, and the payment-batch lookup is filtered by state.
  */
 using Pellarex.EstroAF;
@@ -14,6 +16,10 @@
 	public class AutorizzazionePagamentiManager : UIManagerBase
 	{
 		protected ActionViewCommand mServerCommand;
+
+		// True when the rows on screen may not match the server: an action succeeded and the list
+		// has not been searched again yet, or the last search returned messages.
+		private bool mElencoDaAggiornare;
 
 		new public AutorizzazionePagamentiEntity Entity { get { return mEntity as AutorizzazionePagamentiEntity; } }
 
@@ -48,6 +54,8 @@
 
 		protected override void OnDataLoaded()
 		{
+			// Newly loaded data does not inherit the state of the previous list.
+			mElencoDaAggiornare = false;
 			base.OnDataLoaded();
 		}
 
@@ -59,21 +67,12 @@
 			{
 				case "Autorizzazione":
 					// Example: after a refresh with VisualizzaRateAutorizzate on, a non-empty list
-					// enables only Deautorizzazione; with it off, only Autorizzazione.
-					if (Entity.Scadenze != null && !Entity.Scadenze.IsEmpty)
-					{
-						return !Entity.RefreshSoloRateAutorizzate;
-					}
-
-					return false;
+					// enables only Deautorizzazione; with it off, only Autorizzazione. While the
+					// list still has to be refreshed, neither is enabled.
+					return IsElencoUtilizzabile() && !Entity.RefreshSoloRateAutorizzate;
 
 				case "Deautorizzazione":
-					if (Entity.Scadenze != null && !Entity.Scadenze.IsEmpty)
-					{
-						return Entity.RefreshSoloRateAutorizzate;
-					}
-
-					return false;
+					return IsElencoUtilizzabile() && Entity.RefreshSoloRateAutorizzate;
 
 
 				default:
@@ -83,28 +82,21 @@
 
 		protected override void OnAction(string action)
 		{
-			ResultEntity result;
-
 			switch (action)
 			{
 				case "Refresh":
 					// bottone che esegue la ricerca
-					mServerCommand.ExecuteAction("Refresh", Entity);
-					// The flag is captured at search time, so toggling the option without a new
-					// refresh does not change which action is enabled.
-					Entity.RefreshSoloRateAutorizzate = Entity.VisualizzaRateAutorizzate;
+					EseguiRicerca();
 					break;
 
 				case "Autorizzazione":
-					result = mServerCommand.ExecuteAction("Autorizzazione", Entity);
-					MessaggioAutorizzaDisautorizza(result, action);
+					EseguiAutorizzazione(action, "Autorizzazione");
 					break;
 
 				case "Deautorizzazione":
 					// The client action "Deautorizzazione" maps to the server action
 					// "Disautorizzazione".
-					result = mServerCommand.ExecuteAction("Disautorizzazione", Entity);
-					MessaggioAutorizzaDisautorizza(result, action);
+					EseguiAutorizzazione(action, "Disautorizzazione");
 					break;
 
 				default:
@@ -113,6 +105,41 @@
 
 			// The base handler runs after every action, handled or not.
 			base.OnAction(action);
+		}
+
+		private bool HasScadenze()
+		{
+			return Entity.Scadenze != null && !Entity.Scadenze.IsEmpty;
+		}
+
+		// The two actions may work only on rows that are known to match the last search.
+		private bool IsElencoUtilizzabile()
+		{
+			return !mElencoDaAggiornare && HasScadenze();
+		}
+
+		private void EseguiRicerca()
+		{
+			ResultEntity result = mServerCommand.ExecuteAction("Refresh", Entity);
+
+			if (result != null && result.HasMessages)
+			{
+				// The rows may still be those of an earlier search, so the flag keeps its value
+				// and both actions stay disabled until a search completes without messages.
+				mElencoDaAggiornare = true;
+
+				if (HasScadenze())
+				{
+					base.ClientCommand.ShowUserMessage(new TextItem("Elenco scadenze non aggiornato: ripetere la ricerca", -1));
+				}
+
+				return;
+			}
+
+			mElencoDaAggiornare = false;
+			// The flag is captured at search time, so toggling the option without a new
+			// refresh does not change which action is enabled.
+			Entity.RefreshSoloRateAutorizzate = Entity.VisualizzaRateAutorizzate;
 		}
 
 		// filtro solo le distinte di stato gestito
@@ -151,14 +178,25 @@
 			}
 		}
 
-		private void MessaggioAutorizzaDisautorizza(ResultEntity result, string action)
-		{
-			if (result != null && !result.HasMessages)
-			{
-				// The message is built from the client action name, e.g. "Autorizzazione avvenuta
-				// con successo", and no message is shown for a null result or one with messages.
-				base.ClientCommand.ShowUserMessage(new TextItem(action + " avvenuta con successo", -1));
-			}
+		private void EseguiAutorizzazione(string action, string serverAction)
+		{
+			ResultEntity result = mServerCommand.ExecuteAction(serverAction, Entity);
+
+			if (result == null || result.HasMessages)
+			{
+				// No confirmed success: the list stays as it is and the action can be retried.
+				return;
+			}
+
+			// Set before the new search, so that a search that fails cannot leave the action
+			// enabled on rows already handled.
+			mElencoDaAggiornare = true;
+
+			// The message is built from the client action name, e.g. "Autorizzazione avvenuta
+			// con successo".
+			base.ClientCommand.ShowUserMessage(new TextItem(action + " avvenuta con successo", -1));
+
+			EseguiRicerca();
 		}
 	}
 }
